When the store answers 429 or 503 with a Retry-After header, the request fails at once, and the exception carries only the status number, so the caller never learns how long the store asked it to wait. Let a host allow a total waiting time per request. Within it, the executor should wait as long as the store asks and then repeat the request, GET or POST. If the wait does not fit, the request should fail as it does today. Without that setting nothing changes. Disposing the executor must end a running wait with NetworkException.

The response handling treats every unsuccessful status alike once the proxy case is past. The check on IsSuccessStatusCode throws RequestFailedException with the status as a decimal string, the request address, the parameters, the content and the headers of the request. Nothing from the response apart from its status goes into that exception. For a 404 that is enough, but for a 503 that says when to come back, the useful part of the answer is dropped right there.

That also settles where the repeat belongs. A caller that catches RequestFailedException and sees "503" could retry, but it would have to guess the delay, because Retry-After is gone by then. The executor is the last place that holds the response. It is also already a loop that repeats a request after proxy authentication, with the body buffered once for that purpose, so a second reason to go round again fits the existing shape.

The alternative is to put the wait into the exception and leave the repeating to callers. That means changing RequestFailedException, which is defined elsewhere, and every caller would then need its own loop. I prefer to keep the whole matter in the executor. The existing exception still reports a refusal that cannot be waited out, with the same arguments as now.

I want this to be opt-in. A request that quietly takes half a minute is a surprise to a host with a user in front of it, so the new setting, MaxRetryAfterWait, starts at zero, and zero means no waiting. StoreApiOptions uses an executor it is handed and otherwise creates one from the proxy server string, so a host that wants waiting can build its own executor, set the property and pass it in. The constructor signature stays as it is.

One total budget is better than a number of attempts. The store chooses the length of each wait, so three attempts may mean three seconds or three hours, while a total tells the host what it is agreeing to. The budget is copied into a local before the loop starts, and each wait is subtracted from it. Changing the property therefore does not affect a request that is already looping, and parallel requests do not eat each other's allowance.

Take a limit of 30 seconds and a store that answers 503 with Retry-After: 5. Today the first answer throws RequestFailedException with "503". With the new code the first answer leaves 25 seconds, the request pauses for 5 and goes out again; if that one succeeds, the caller gets the body text. If the store never recovers, six waits use up the 30 seconds and the seventh answer throws the same "503" exception.

When the wait asked for is longer than what is left, I fail immediately instead of waiting for the remainder. With the same 30 seconds and Retry-After: 120, sending again after 30 would ignore what the store said and most likely earn another refusal. The comparison is less than or equal, so a wait that exactly matches the remaining budget is still taken, which is what makes the sixth wait in the previous example happen.

Retry-After comes in two forms, seconds or a date, and the parsed header exposes them as Delta and Date. The date needs a reference point. I measure it against the Date header of the same response when there is one, and against the local UTC clock otherwise. If the answer is dated 10:00:00 and asks for 10:00:20, the result is 20 seconds even on a machine whose clock shows 10:03:00; the local clock would make it 160 seconds in the past.

A budget made only of time has one trap: a wait of zero costs nothing. A store that keeps answering Retry-After: 0, or a date already gone by, would hold the request in the loop forever. So every wait counts as at least one second, and is at least that long. This also makes the default work without a separate switch, since one second never fits into a budget of zero.

Only 429 and 503 qualify, and only when the header is present. Retry-After may also accompany a redirect, where it means something else, and a bare 503 gives no delay to honour, so inventing a backoff would be a different feature. I compare 429 as a number, because the HttpStatusCode enumeration lacks a name for it on older framework versions. The check sits after the proxy branch, so a 407 that a subscriber has handled never reaches it, and any other 407 gets no wait from it.

Repeating a POST deserves some thought. Both statuses say that the server is not handling the request now, and the header invites another try, so I treat POST like GET; the body is already kept as bytes for resending. A front end could in theory answer 503 after the work was done behind it, though, so the property documentation says plainly that POST requests are repeated too. A host that cannot accept that leaves the limit at zero.

Disposal is the other thing that has to change. Dispose currently only disposes the client, which does nothing for a request sitting in a delay: it would sleep to the end and then try to send through a disposed client. I give the delay a cancellation token that Dispose cancels before it touches the client. The cancelled wait surfaces as NetworkException, the type that the header comment already assigns to transport errors. Cancelling the source twice is harmless, so a repeated Dispose still works.

The property setter needs bounds. A negative limit is meaningless, and Task.Delay rejects anything above int.MaxValue milliseconds on some framework versions. Refusing such values with ArgumentOutOfRangeException when they are set is clearer than a failure in the middle of a request. As no single wait can exceed the remaining budget, checking the limit is enough to keep every delay valid. The comments on the body buffering and at the top of the file also need to mention the second reason for repeating.

Tests should run against a local listener that refuses and then succeeds, and check that the text comes back and that a POST body arrives identical both times. Others should pin down that the default sends exactly once, that a wait above the limit fails without delay with the status number, that Retry-After: 0 with a limit of two seconds ends after three sends, that a date is measured from the response's own Date, and that disposing during a wait gives NetworkException. The existing test that expects RequestFailedException sets no limit, so it should keep its meaning.

@@ -3,22 +3,37 @@
  * as a loop: build the URI, buffer the body once, send a fresh message, and on a 407 answer let a
  * ProxyAuthenticationRequired subscriber authenticate before repeating. A malformed URI or
  * unreadable content becomes InvalidRequestException, and transport errors become
- * NetworkException. Any other non-success code becomes RequestFailedException; a success returns
- * the body as text.
+ * NetworkException. A 429 or 503 answer that carries Retry-After is waited out and the request
+ * repeated, as far as MaxRetryAfterWait allows. Any other non-success code, and a wait that is not
+ * allowed, becomes RequestFailedException; a success returns the body as text.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace NationalInstruments.PackageManagement.Store
 {
     /// <summary>
     /// Sends store requests over HTTP: GET when there is no body, POST with the body otherwise.
+    /// With <see cref="MaxRetryAfterWait"/> set, a store that is busy for a while is waited for.
     /// </summary>
     public class HttpStoreRequestExecutor : IStoreRequestExecutor
     {
+        // HttpStatusCode has no name for 429 on older framework versions.
+        private const int TooManyRequests = 429;
+
+        // Task.Delay does not take more than this on every framework version.
+        private static readonly TimeSpan LongestRetryAfterWait = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        // Even "Retry-After: 0" or a date gone by uses up some of the allowed wait, so that a store
+        // that keeps refusing cannot hold a request in the loop forever.
+        private static readonly TimeSpan ShortestRetryDelay = TimeSpan.FromSeconds(1);
+
+        private readonly CancellationTokenSource _disposed = new CancellationTokenSource();
+        private TimeSpan _maxRetryAfterWait = TimeSpan.Zero;
         private readonly HttpClient _client;
         private readonly IWebProxy _proxy;
 
@@ -42,6 +57,29 @@
             _client = new HttpClient(handler);
         }
 
+        /// <summary>
+        /// The longest time that one request may spend, over all its repeats, waiting for a store that
+        /// answers 429 or 503 with a Retry-After header. The default, zero, never waits: such an
+        /// answer then fails with RequestFailedException at once.
+        /// </summary>
+        /// <remarks>
+        /// POST requests are repeated as well as GET ones. Each wait takes at least one second, and
+        /// one that is longer than the time left is not started.
+        /// </remarks>
+        public TimeSpan MaxRetryAfterWait
+        {
+            get { return _maxRetryAfterWait; }
+            set
+            {
+                if (value < TimeSpan.Zero || value > LongestRetryAfterWait)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _maxRetryAfterWait = value;
+            }
+        }
+
         public async Task<string> ExecuteJsonRequest(Uri requestUri, string getParameters, HttpContent postParameters, Dictionary<string, string> requestHeaders = null)
         {
             Uri uri;
@@ -51,7 +89,8 @@
                 uri = new Uri(requestUri.AbsoluteUri + getParameters);
                 if (postParameters != null)
                 {
-                    // Read once, so that a request repeated after proxy authentication sends it again.
+                    // Read once, so that a request repeated after proxy authentication or after a
+                    // Retry-After wait sends it again.
                     body = await postParameters.ReadAsByteArrayAsync();
                 }
             }
@@ -59,6 +98,10 @@
             {
                 throw new InvalidRequestException(requestUri, getParameters, postParameters, requestHeaders, ex);
             }
+
+            // What this request may still spend on waiting. A later change of the property does not
+            // affect a request that is already in the loop.
+            var remainingWait = MaxRetryAfterWait;
 
             while (true)
             {
@@ -90,6 +133,25 @@
                         continue;
                     }
 
+                    // A wait that does not fit into the time left is not started, and the answer is
+                    // thrown as a failed request.
+                    var retryDelay = GetRetryDelay(response);
+                    if (retryDelay.HasValue && retryDelay.Value <= remainingWait)
+                    {
+                        remainingWait -= retryDelay.Value;
+                        try
+                        {
+                            await Task.Delay(retryDelay.Value, _disposed.Token);
+                        }
+                        catch (TaskCanceledException ex)
+                        {
+                            // The executor was disposed during the wait.
+                            throw new NetworkException(requestUri, getParameters, postParameters, requestHeaders, ex);
+                        }
+
+                        continue;
+                    }
+
                     if (!response.IsSuccessStatusCode)
                     {
                         // The status is passed as its decimal number, e.g. "404".
@@ -103,6 +165,8 @@
 
         public void Dispose()
         {
+            // Ends the waits first, so that a waiting request does not go on to use the disposed client.
+            _disposed.Cancel();
             _client.Dispose();
         }
 
@@ -134,6 +198,35 @@
         }
 
         /// <summary>
+        /// The wait that a 429 or 503 answer asks for before the request is sent again; null for any
+        /// other answer and for one that names no wait.
+        /// </summary>
+        private static TimeSpan? GetRetryDelay(HttpResponseMessage response)
+        {
+            if ((int)response.StatusCode != TooManyRequests && response.StatusCode != HttpStatusCode.ServiceUnavailable)
+            {
+                return null;
+            }
+
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return null;
+            }
+
+            // The header holds either a number of seconds or a date.
+            var delay = retryAfter.Delta;
+            if (retryAfter.Date.HasValue)
+            {
+                // The date is on the store's clock, so it is measured from the answer's own Date
+                // header where there is one; the local clock may be off.
+                delay = retryAfter.Date.Value - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+            }
+
+            return delay < ShortestRetryDelay ? ShortestRetryDelay : delay;
+        }
+
+        /// <summary>
         /// Asks the host to authenticate the proxy; true when it did, and the request is to be sent again.
         /// </summary>
         private bool OnProxyAuthenticationRequired(Uri uri)
